The mode selection panel does more work than it needs to. It carries empty per-frame callbacks that the engine still calls on every frame. Each click looks up the "canPlay" animator parameter by its string name again. Worst of all, after a player count is chosen, level 1 loads synchronously right after the loading progress bar opens. That freezes the main thread, so the bar cannot animate while the scene loads. The panel should cost nothing per frame, drive its animators cheaply, and keep the loading screen alive while level 1 loads.

This panel does nothing on its own. Every bit of its behaviour comes from button handlers: OnMultiPlayer, OnNetworkMultiPlayer, OnPlayerSelect, OnNetworkPlayerSelect and OnBack. Even so, it declares a Start and an Update with empty bodies. Unity finds these message methods by reflection and calls Update once per frame on every active instance, body or not. So as long as the panel is active it pays a native-to-managed call each frame for no reason. The panel is added through the scene setup and held by UIManager2 as modeSelectionPanel. It probably sits in the menu for the whole time the player browses, so those frames add up.

The second cost is in the animator calls. All seven SetBool calls pass the literal "canPlay". The string overload makes Unity hash the name on every call before it can find the parameter. All three animators (modeSelection, playerSelection and newtworkPlayerSelection) use the same parameter name. That means one hash computed once serves all of them. Animator.StringToHash gives that id, and SetBool has an int overload that takes it directly.

The third cost is the one users would actually see. OnPlayerSelect and OnNetworkPlayerSelect both follow the same steps. They hide this panel and the home panel and open the loading progress bar through popUpPanel.ShowLoadingProgressBarPanel. Then they call Application.LoadLevel( 1 ). LoadLevel is synchronous: the main thread blocks until scene 1 is fully loaded. The progress bar panel was opened in that same frame, so it probably never gets a frame to animate in. The player sees a frozen screen until the new scene is up, which undercuts the reason for showing a progress bar at all. Application.LoadLevelAsync( 1 ) loads the same scene index in the background while frames keep running, so the bar can draw.

I weighed folding the two player-select handlers into one shared loading helper, because their loading sequences are nearly the same. I decided against it. OnNetworkPlayerSelect sets isFacebookSelected = false between hiding the home panel and opening the progress bar. A shared helper would either move that assignment ahead of gameObject.SetActive( false ) or need a parameter for it. Hiding the panel fires OnDisable on it and its children, and one of those might read the flag. That is probably not the case, but it is not worth the risk for a change about speed. Replacing the load call in place in each handler keeps every other step in its current order.

I also considered keeping the AsyncOperation and watching its progress from this panel. That would need a coroutine or an Update. But this panel deactivates itself just before the load, so a coroutine on it would stop, and a per-frame poll would bring back the very cost I am removing. The progress bar belongs to popUpPanel, and the comment above the load says GamePlayView reacts when the loaded scene id is 1. So nothing here needs the operation object, and I drop the return value.

For the empty methods, I remove Start and Update entirely and leave a short comment saying why the class has neither. Otherwise a later maintainer might put back the template stubs. Removing them changes nothing for callers: nothing calls them by name, and Unity only skips the per-frame dispatch.

For the parameter id, I add a private static readonly int canPlayHash = Animator.StringToHash( "canPlay" ). It is camelCase like the file's other fields and carries a doc comment in the file's style. It is static because the id depends only on the name and not on the instance, so every ModeSelectionView shares one value. The static initializer runs when the class is first used, before any button handler can fire. Each SetBool( "canPlay", x ) then becomes SetBool( canPlayHash, x ) with the same bool. The five places are OnMultiPlayer, OnNetworkMultiPlayer, the unconditional call at the top of OnBack, and the two sub-panel branches inside OnBack.

Here is a concrete case. A player taps Multiplayer, then Back, then Back again. Today, modeSelection.SetBool( "canPlay", true ) and playerSelection.SetBool( "canPlay", true ) each hash the string, and isPlayerSelectionActivated becomes true. The first Back hashes again for modeSelection. Because isPlayerSelectionActivated is true, it clears that flag and sets playerSelection to false. The second Back sets modeSelection to false again and, with both flags now false, calls ScaleAnObject with a random Vector3 of ( 1, 0, 1 ) or ( 0, 1, 1 ). After the change the animators get exactly the same bools in the same order and the branch logic is untouched. The only difference is that the name is never hashed again after the first use.

A second case: a player picks network play and chooses a count of 4. Today isMultiplayerSelected becomes true, playerCount becomes 4, both panels hide, isFacebookSelected becomes false, the progress bar opens with "Invite Your Friends And Play With Them" and the userNamePanel.ActiveThePanel callback, and then the thread blocks inside LoadLevel until scene 1 is ready. After the change every one of those steps is the same, including the message and the callback. The only difference is that scene 1 arrives over the following frames instead of inside this call, and the progress bar keeps rendering meanwhile.

That timing shift is the one thing a caller could notice. Level 1 is no longer active when OnPlayerSelect or OnNetworkPlayerSelect returns. Code that runs in the same frame after the click cannot assume the new scene is already loaded. In this file nothing does, since the call is the last statement in both handlers. The scene-loaded callback that the doc comments mention ("the handler of onLoadLevel") still fires once the async load activates the scene. Also, both panels that host the selection buttons are already inactive when the load starts, so a second click cannot start a second load.

To check the change, a test should confirm three things. First, after choosing a player count, the active scene becomes index 1 and playerCount, isMultiplayerSelected and isFacebookSelected hold the same values as before. Second, the progress bar panel keeps advancing frames during the load. Third, the Multiplayer/Back and Network/Back sequences leave all three animators with the same canPlay values as today. The comment above the first load call, and the matching one I add above the second, should say that the load now runs in the background.

@@ -15,24 +15,20 @@
     /// </summary>
     private bool isPlayerSelectionActivated;
     private bool isNetworkPlayerSelectionActivated;
-    // Use this for initialization
-    void Start()
-    {
 
-    }
+    /// <summary>
+    /// Id of the "canPlay" animator parameter, hashed once instead of on every SetBool.
+    /// </summary>
+    private static readonly int canPlayHash = Animator.StringToHash( "canPlay" );
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Start/Update: this panel only reacts to button clicks, so it should cost nothing per frame.
     /// <summary>
     /// On multi player is clicked.
     /// </summary>
     public void OnMultiPlayer()
     {
-        modeSelection.SetBool( "canPlay", true );
-        playerSelection.SetBool( "canPlay", true );
+        modeSelection.SetBool( canPlayHash, true );
+        playerSelection.SetBool( canPlayHash, true );
         isPlayerSelectionActivated = true;
     }
     /// <summary>
@@ -40,8 +36,8 @@
     /// </summary>
     public void OnNetworkMultiPlayer()
     {
-        modeSelection.SetBool( "canPlay", true );
-        newtworkPlayerSelection.SetBool( "canPlay", true );
+        modeSelection.SetBool( canPlayHash, true );
+        newtworkPlayerSelection.SetBool( canPlayHash, true );
         isNetworkPlayerSelectionActivated = true;
     }
     /// <summary>
@@ -64,8 +60,9 @@
             UIManager2.instance.userNamePanel.ActiveThePanel
             }
         );
-        // Loads scene 1; GamePlayView rebuilds its panels when the loaded scene id is 1.
-        Application.LoadLevel( 1 );
+        // Loads scene 1 in the background so the loading progress bar keeps drawing;
+        // GamePlayView rebuilds its panels when the loaded scene id is 1.
+        Application.LoadLevelAsync( 1 );
     }
     /// <summary>
     /// On the network player selected.
@@ -89,24 +86,25 @@
             UIManager2.instance.userNamePanel.ActiveThePanel
             }
         );
-        Application.LoadLevel( 1 );
+        // Loads scene 1 in the background so the loading progress bar keeps drawing.
+        Application.LoadLevelAsync( 1 );
     }
     /// <summary>
     /// On back.
     /// </summary>
     public void OnBack()
     {
-        modeSelection.SetBool( "canPlay", false );
+        modeSelection.SetBool( canPlayHash, false );
         // Back first closes an open sub-panel; only a second Back scales this panel away.
         if ( isPlayerSelectionActivated )
         {
             isPlayerSelectionActivated = false;
-            playerSelection.SetBool( "canPlay", false );
+            playerSelection.SetBool( canPlayHash, false );
         }
         else if ( isNetworkPlayerSelectionActivated )
         {
             isNetworkPlayerSelectionActivated = false;
-            newtworkPlayerSelection.SetBool( "canPlay", false );
+            newtworkPlayerSelection.SetBool( canPlayHash, false );
         }
         else
         {
